Setting a `tribyte` through the `dezimal` setter does not always store what the int constructor stores for the same number. The constructor keeps the low 24 bits of any int. The setter only wraps a negative value once by adding 16777216. Anything below -16777216 therefore stays negative, and the byte arithmetic on it goes wrong. For example, -16777217 is stored as 00 00 ff instead of ff ff ff.

Writing an int should give the same three bytes whichever way it is done, for every int. The setter's comment should say so.

The class has two ways to turn an int into three bytes. The int constructor masks and shifts: b1 is `(wert & 0xFF0000) >> 16`, b2 is `(wert & 0xFF00) >> 8` and b3 is `wert & 0xFF`. Its doc comment promises to keep only the low 24 bits. The `dezimal` setter works differently. If the value is negative, it adds 16777216 once. Then it divides by 256 twice for b1, subtracts, divides again for b2, and takes the rest for b3, casting each result to byte.

The setter's approach is sound only when the adjusted value ends up in 0 to 16777215. For large positive values it still happens to come out right. The leftover high part of the number is always a multiple of 16777216. Divided by 256 that is a multiple of 65536, so the byte casts drop it and the bytes agree with the constructor. For example, 0x1234567 gives b1 = (byte)291 = 0x23, then b2 = 0x45 and b3 = 0x67.

Negative values below -16777216 are different. Adding 16777216 once leaves them negative. C# integer division truncates toward zero, so the quotients are off by one compared with floor division, and the unchecked byte casts wrap those wrong quotients. Take -16777217. It becomes -1, so b1 = (byte)(-1 / 256 / 256) = 0, b2 = (byte)(-1 / 256) = 0 and b3 = (byte)(-1) = 0xff. The stored bytes are 00 00 ff and the getter returns 255. The int constructor turns the same number into ff ff ff, which reads back as -1.

A second example, -20000000, becomes -3222784. Dividing by 65536 truncates to -49, and (byte)(-49) is 0xcf. The steps that follow give 0xd3 and 0x00, so the setter stores cf d3 00. The true low 24 bits are ce d3 00, so the top byte is off by one. The setter's comment only promises that values from -8388608 to 8388607 read back unchanged. Still, nothing explains why two ways of writing the same int should give different bytes outside that range.

The fix is to make the setter use exactly the rule the constructor already documents. I move the byte extraction into one private helper that both of them call. It stores `(wert >> 16) & 0xFF`, `(wert >> 8) & 0xFF` and `wert & 0xFF`. Shifting first and masking afterwards is the same as the constructor's mask-then-shift for every int. C#'s `>>` on int is an arithmetic shift, and the mask removes the copied sign bits in either order. So the constructor's results do not change. This matters because `IconyxCom` builds values byte by byte, and other code may well use the int constructor and rely on its exact output.

I considered patching the setter in place, either by adding 16777216 repeatedly or by using a floor modulo before the divisions. That would leave two separate pieces of arithmetic that must stay in step, and that drift is how this bug arose. One helper used by both paths removes the mismatch for good. Masking also needs no special case for negative input. The `if (value < 0)` adjustment and the zeroing of b1, b2 and b3 before assignment both become unnecessary. Each byte is written unconditionally anyway.

The getter and `GetAsInteger` stay as they are. They read the three bytes as a signed 24-bit number by subtracting 16777216 when the top bit of b1 is set, which is already the inverse of keeping the low 24 bits. After the change, writing any int and reading it back gives that int reduced into the range -8388608 to 8388607 by adding or subtracting multiples of 16777216. With the new setter, -16777217 is stored as ff ff ff and reads back as -1. -20000000 is stored as ce d3 00 and reads back as 13554432 - 16777216 = -3222784. In-range values such as -2 still give ff ff fe, and 8388607 still gives 7f ff ff.

Edge cases checked: `int.MinValue` has zero low 24 bits, so it is stored as 00 00 00. Under the old setter, adding 16777216 to it does not overflow, and although it left a large negative number, the old arithmetic still happened to give 00 00 00. `int.MaxValue` keeps ff ff ff under both the old and the new code, since its low 24 bits are all ones. Zero stays 00 00 00. None of this adds an exception or changes the string constructor, `ToString` or the hex format.

The comments need to match. The setter's comment currently describes a negative value wrapping into 24 bits by adding 16777216. It should instead say that the setter keeps the low 24 bits like the int constructor, and give -16777217 as an example. The class header only mentions the signed read range. It gets one sentence saying that both the int constructor and `dezimal` keep only the low 24 bits, so the write side is documented next to the read side. The new helper gets a short summary.

A test should compare the constructor and the setter over boundary values: -16777217, -16777216, -8388609, -8388608, -1, 0, 8388607, 8388608, 16777215, 16777216, `int.MinValue` and `int.MaxValue`. For each, `new tribyte(v)` and a tribyte whose `dezimal` was set to v must give identical b1, b2 and b3. It should also pin the two worked examples: -16777217 gives ff ff ff and -20000000 gives ce d3 00.

@@ -1,7 +1,8 @@
 /*
  * Holds a 24-bit value as three bytes, most significant first, and converts it to and from ints
  * and six-digit hex strings. The signed view treats the top bit of b1 as the sign, giving a range
- * of -8388608 to 8388607.
+ * of -8388608 to 8388607. Writing an int, through the int constructor or through dezimal, keeps
+ * only its low 24 bits, so both ways give the same three bytes for every int.
  */
 namespace IconyxCommunication
 {
@@ -41,9 +42,7 @@
         /// </summary>
         public tribyte(int wert)
         {
-            b1 = (byte)((wert & 0xFF0000) >> 16);
-            b2 = (byte)((wert & 0xFF00) >> 8);
-            b3 = (byte)(wert & 0xFF);
+            SetLow24(wert);
         }
 
         public tribyte(string hexa)
@@ -81,19 +80,11 @@
             }
             set
             {
-                b1 = 0;
-                b2 = 0;
-                b3 = 0;
-                // A negative value wraps into 24 bits, so -2 becomes 16777214 and is stored as ff
-                // ff fe. Only values from -8388608 to 8388607 read back unchanged through the
-                // getter.
-                if (value < 0)
-                    value = 16777216 + value;
-
-                int wert = value;
-                b1 = (byte)(wert / 256 / 256);
-                b2 = (byte)((wert - b1 * 256 * 256) / 256);
-                b3 = (byte)(wert - b1 * 256 * 256 - b2 * 256);
+                // Keeps only the low 24 bits, exactly like the int constructor, so -2 is stored as
+                // ff ff fe and -16777217 as ff ff ff. Only values from -8388608 to 8388607 read
+                // back unchanged through the getter; any other value comes back shifted into that
+                // range by a multiple of 16777216.
+                SetLow24(value);
             }
         }
 
@@ -103,6 +94,18 @@
             return string.Format("{0:x2}{1:x2}{2:x2}", b1, b2, b3);
         }
 
+        /// <summary>
+        /// Stores the low 24 bits of wert, most significant byte first. Masking after the shift
+        /// gives the right bytes for every int, including values below -16777216 and above
+        /// 16777215.
+        /// </summary>
+        private void SetLow24(int wert)
+        {
+            b1 = (byte)((wert >> 16) & 0xFF);
+            b2 = (byte)((wert >> 8) & 0xFF);
+            b3 = (byte)(wert & 0xFF);
+        }
+
         private static byte string2byte(string bytestr)
         {
             return byte.Parse(bytestr, System.Globalization.NumberStyles.HexNumber);
